Malformed mail strings are not handled consistently. A template key that is not a number, including an empty string, picks up the template stored under key 0. An unreadable item id is looked up as item 0. A parameter that repeats the key silently disappears, and a template needing more parameters than the mail carries throws. Players could see the wrong text, or the mail could fail to display. Such strings should compile to "-1", except that an unreadable item id should put "-1" in its own slot only. Well-formed mail must read exactly as today.

The compiler already has a clear convention for failure: it returns "-1". An unknown key does so, and a parameter without exactly one underscore does so for the whole string. What bothers me is that several other kinds of bad input miss that convention. Some produce plausible but wrong text, and one throws. I want each of them to end in the same sentinel, without touching what a correct string gives.

The first gap is the key. Both the branch with parameters and the single-token branch initialise firstContentInt to -1, call int.TryParse and ignore its result. The -1 looks like a safe default, but TryParse writes 0 to its out argument when it fails, so the initial value never survives. The lookup then asks for key 0. If the table has a row there, a garbage key shows that row's text.

Take the single token "abc". Under the present lines firstContentInt becomes 0, and the result is the text of row 0 if there is one, or "-1" if there is none. So the answer depends on whether an unrelated row exists. With the parse result respected, "abc" gives "-1" in both cases. A real "0" still parses and still finds its row, which matters because key 0 may well be a legitimate template.

The empty string deserves its own thought, because it is the most likely non-numeric key. Splitting it on commas gives one empty token, which also fails to parse and today lands on row 0. After the change it gives "-1". The mail list puts compiled titles and sender names straight into its labels, so an empty title would then read "-1" there. I accept that as the documented failure value, but it should be checked that row 0 is not meant as a default for blank fields.

The second gap is how the key is separated from the parameters. The Where filter keeps every token that differs from the first one, so it removes by value and not by position. A later token equal to the key vanishes. With "5,5,value_100" the filter leaves only "value_100", and the mail compiles as if the stray "5" had never been sent. Skipping exactly one token keeps it, and since "5" has no underscore, the existing shape check then returns "-1".

That switch cannot harm a well-formed string. A usable key is a number or "-1", and neither contains an underscore, while a valid parameter always has one. So no valid parameter can equal a usable key, and for such strings filtering by value and skipping by position leave the same array, in the same order.

The third gap is in the itemName case. It has the same ignored TryParse, this time on a long, so "itemName_x" asks the bag service for item 0 and reads name from whatever comes back. Here I have a choice between failing the whole string and failing the slot. An unknown type already puts "-1" in its own slot, and an unreadable id is the same sort of problem: the token has the right shape but cannot be resolved. I follow that precedent, so the rest of the mail stays readable.

The fourth gap is the formatting call. If template 5 contains {0} and {1} and the mail is "5,value_100", string.Format has one argument for two placeholders and throws FormatException out of the compile, into whatever is drawing the mail. Afterwards the same input returns "-1". By contrast "5,value_100,itemName_30" supplies both, and formats to the same text as now, with "100" in {0} and the item's name in {1}.

I considered counting placeholders before formatting, but that means writing a small parser for brace escapes, alignment and format specifiers, and it would have to agree with string.Format in every detail. Catching FormatException lets the formatter decide. It also covers a template whose braces are simply invalid. I catch only that type, so a null template or any other fault still surfaces as it does today. Surplus parameters are ignored by string.Format and I leave that alone.

On structure, patching each spot inside the nested method would work, but the key lookup exists twice with the same flaw, and fixing it twice invites them to drift apart. One lookup that returns null both for an unreadable key and for a missing row fits the null checks that already follow each use. Turning a type and payload into text also reads better as its own step than as a switch inside a loop inside two conditions, especially now that the item case gains a failure path. The formatting step becomes a third small method, so the try block wraps one call and nothing else.

I keep that key lookup returning the row and not its text. If a stored value were null, returning the text would blur a missing row with an empty one and change what a single token gives. The null tests on formatData and firstData stay meaningful, and a lone valid key still returns the stored template text unformatted.

There are things I deliberately leave out. A parameter with two underscores, such as "value_a_b", still aborts the whole compile; that is a documented rule of the string format, not an accident. I also do not alter what happens when a numeric item id is unknown. Reading name from that result probably throws if the service returns null, but that contract has to be checked in the service before deciding what the mail should show.

The comments have to move with the behaviour. The header says only that a failed lookup returns "-1", the summary on the sentinel says nothing about single slots, and the formatting comment says outright that string.Format throws. The last would become false and the others incomplete. The explanation of "value" and "itemName" belongs with the code that resolves them, while the shape rule stays beside the split in the loop.

Tests should pin both sides. With a table holding rows 0 and 5, "abc", the empty string and "abc,value_1" must all give "-1", while "0" gives row 0's text. "5,5,value_100" must give "-1", and a two-placeholder template with one parameter must give "-1" without an exception. "itemName_x" beside a good value must leave the good value in place and "-1" in the other slot. Finally, a correct key with the right number of parameters should produce the same text as before, so the stricter handling is shown to reach only strings that are wrong.

@@ -3,7 +3,8 @@
  * loaded when first needed. The three extension methods pass a mail's title, content or sender
  * text to one compiler, which splits the string on commas. A lone token is a template key. Several
  * tokens are a template key followed by parameters that fill the template's placeholders. A failed
- * lookup returns the sentinel "-1", and input also uses "-1" to mean "no template". The table is a
+ * lookup, a key that is not a number, a misshapen parameter or too few parameters for the template
+ * all return the sentinel "-1", and input also uses "-1" to mean "no template". The table is a
  * static cache shared by every call and reloaded while it is empty.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public static class ExtMailData
 {
     /// <summary>
-    /// Returned on failure, and also accepted as the leading key, meaning the parameters are joined
-    /// without a template.
+    /// Returned when a mail string cannot be compiled, and put in the slot of a single parameter whose
+    /// type is unknown or whose item id is not a number. Also accepted as the leading key, meaning
+    /// the parameters are joined without a template.
     /// </summary>
     private const string MailCompileErrorContent = "-1";
 
@@ -32,6 +34,59 @@
     public static string fromTextCompile(this Packet.Mail mail)
     {
         return MailContentCompile(mail.fromText);
+    }
+
+    /// <summary>
+    /// Finds the table row for a template key. Returns null when the key is not a number or when the
+    /// table has no such row, so an unreadable key never falls back to the row with key 0.
+    /// </summary>
+    private static MailContextData FindMailContext(string contentKey)
+    {
+        int contentInt;
+        if (!int.TryParse(contentKey, out contentInt))
+        {
+            return null;
+        }
+        return mailContextList.FirstOrDefault(x => x.key == contentInt);
+    }
+
+    /// <summary>
+    /// Turns one type_payload pair into display text. "value" and "100" give "100" as is, "itemName"
+    /// and "30" give the name of item 30. An unknown type, or an item id that is not a number, gives
+    /// "-1" for that parameter alone.
+    /// </summary>
+    private static string CompileParameter(string type, string payload)
+    {
+        switch (type)
+        {
+            case "value":
+                return payload;
+            case "itemName":
+                long itemId;
+                if (!long.TryParse(payload, out itemId))
+                {
+                    return MailCompileErrorContent;
+                }
+                return TeldatiaModuleManager.dataModule.bagService.GetItemDataById(itemId).name;
+            default:
+                return MailCompileErrorContent;
+        }
+    }
+
+    /// <summary>
+    /// Puts the parameters into the template's {n} placeholders. Returns "-1" when the template asks
+    /// for a parameter the mail does not carry, or when its braces are not a valid format.
+    /// </summary>
+    private static string FillTemplate(string template, string[] parameters)
+    {
+        try
+        {
+            return string.Format(template, parameters);
+        }
+        catch (FormatException)
+        {
+            return MailCompileErrorContent;
+        }
     }
 
     private static string MailContentCompile(string content)
@@ -55,32 +110,19 @@
                 #region 多參數編譯
                 // 第一個參數是FirstContent編號
                 string firstContentKey = contentArray[0];
-                contentArray = contentArray.Where(x => x != contentArray[0]).ToArray();
+                // Only the leading token is the key. A later token that repeats it is a parameter like
+                // any other, so it has to pass the type_payload check below.
+                contentArray = contentArray.Skip(1).ToArray();
                 string[] mixContent = new string[contentArray.Length];
                 for (int i = 0;i < contentArray.Length;i++)
                 {
-                    // Each parameter must be exactly type_payload. "value_100" gives "100" as is,
-                    // "itemName_30" gives the name of item 30, and an unknown type puts "-1" in
-                    // that slot. A token with no underscore, or with more than one, aborts the
+                    // Each parameter must be exactly type_payload, which CompileParameter turns into
+                    // the slot's text. A token with no underscore, or with more than one, aborts the
                     // whole compile with "-1".
                     string[] typeArray = contentArray[i].Split('_');
                     if(typeArray.Length == 2)
                     {
-                        switch (typeArray[0])
-                        {
-                            case "value":
-                                mixContent[i] = typeArray[1];
-                                break;
-                            case "itemName":
-                                long itemId;
-                                long.TryParse(typeArray[1], out itemId);
-                                string itemName = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(itemId).name;
-                                mixContent[i] = itemName;
-                                break;
-                            default:
-                                mixContent[i] = MailCompileErrorContent;
-                                break;
-                        }
+                        mixContent[i] = CompileParameter(typeArray[0], typeArray[1]);
                     }
                     else
                     {
@@ -90,19 +132,16 @@
                 }
                 if (firstContentKey != MailCompileErrorContent)
                 {
-                    int firstContentInt = -1;
-                    int.TryParse(firstContentKey, out firstContentInt);
-                    // FirstOrDefault returns null for an unknown key, which compiles to "-1".
-                    MailContextData formatData = mailContextList.FirstOrDefault(x => x.key == firstContentInt);
+                    // An unknown key and a key that is not a number are both null here, giving "-1".
+                    MailContextData formatData = FindMailContext(firstContentKey);
                     if (formatData == null)
                     {
                         return MailCompileErrorContent;
                     }
                     // For key 5, each {n} placeholder in its template takes parameter n. In the
                     // example, {0} becomes "100" and {1} the item name. A placeholder beyond the
-                    // parameter count makes string.Format throw.
-                    string formatString = formatData.value;
-                    return string.Format(formatString, mixContent);
+                    // parameter count compiles to "-1".
+                    return FillTemplate(formatData.value, mixContent);
 
 
                 }
@@ -124,9 +163,7 @@
                 // A single token returns the stored template text itself, with no formatting.
                 if (contentArray[0] != MailCompileErrorContent)
                 {
-                    int firstContentInt = -1;
-                    int.TryParse(contentArray[0], out firstContentInt);
-                    MailContextData firstData = mailContextList.FirstOrDefault(x => x.key == firstContentInt);
+                    MailContextData firstData = FindMailContext(contentArray[0]);
                     if (firstData == null)
                     {
                         return MailCompileErrorContent;
